When an attack is rolled through the combat helper's damage calculation, the caller gets back only a float. A dodged attack returns 0, and nothing says whether a landed hit was critical, so a miss cannot be told apart from a hit whose damage is too small to count. Combat text, hit effects and battle statistics need to know whether each roll was dodged or critical, and which factors produced the value. The plain float result and the random draw sequence must stay exactly as they are, because existing callers and tests depend on them.

Today CalculateDamage keeps everything it learns to itself. It draws a hit roll in [0, 100) and compares it with dodge = X - H. If the dodge wins, it returns 0 straight away. Otherwise it draws a crit roll, sets critFactor to 1.5f when ct = C - DC beats it, looks up the restraint factor, and returns the unrounded w. The only output is that number. Whether the attack was dodged, whether it crit, and which restraint factor applied all disappear when the method returns.

This matters because 0 is ambiguous downstream. ApplyDamage floors its input and drops anything under 1. A dodged attack (0) and a weak hit such as 0.9 therefore both vanish without a trace, and a caller that only holds the float cannot show "dodged" for one and nothing for the other. A crit is worse: a 1.5x hit simply looks like a bigger number. Any combat text, hit flash or per-battle statistic about dodges and crits would need to repeat the rolls, and repeating them is not possible. The rolls come from the shared generator on the target's context, so a second draw would shift every later roll in the battle.

I want the calculation to produce a full outcome record, with the float path as a thin view over it. I plan a small nested value type, DamageResult, holding Damage, IsDodged, IsCrit, CritFactor and DamageFactor. The current body moves into a new CalculateDamageResult(AttackData), and CalculateDamage becomes a one-line wrapper that returns CalculateDamageResult(data).Damage. Callers elsewhere in the program keep calling CalculateDamage and passing the float to ApplyDamage, and the model test's assertion of 19.2f keeps getting the same value. I leave the Chinese formula summary on CalculateDamage, since the formula it names is still what that method returns.

I considered two other shapes. One is out parameters on CalculateDamage. That would force every existing caller to change, or would need an overload that duplicates the body, so I prefer the wrapper. The other is to put dodge and crit state into the frame state the way ApplyDamage records HitTarget and BeHitFrom. But CalculateDamage does not write frame state today, and ApplyDamage drops a dodged attack's 0 before recording anything, so frame state is the wrong home for it.

Some listeners only care that a dodge or crit happened, not about the value. For them I add two static delegates next to OnDeadArmyEvent: OnDodgeEvent and OnCritEvent, both Action<ArmyEntity, ArmyEntity>. They follow the same convention as OnDeadArmyEvent: attacker first, then target. They are raised through the existing Notify<T1, T2> overload, so nothing happens when nobody subscribes. The attacker comes from data.Source. Elsewhere in the program the same AttackData's Source is passed to ApplyDamage as the from army, so it is an ArmyEntity or compatible with one. Whether Source can ever be null, for example for environment damage, still needs checking. Notify would pass a null attacker through without complaint, and subscribers have to tolerate that.

The ordering of the random draws is the delicate part. The comment in the method promises one or two values from the shared generator, always in the same order, and the test and replay behaviour probably depend on it. The dodge branch therefore sets IsDodged, raises OnDodgeEvent and returns before the crit roll, exactly where the old code returned 0. The crit branch only gains a flag assignment inside a brace block. No new draws are added anywhere, so the roll sequence is identical.

Crit notification is deferred until after w is computed and stored in the result. A subscriber sees the crit only once the roll is complete, and raising it last also means a subscriber that throws cannot prevent the value from being computed. The dodge notification fires just before the early return, which is the point where that outcome is final.

For a dodged result I leave CritFactor and DamageFactor at their default 0, because neither factor is ever evaluated on that path. GetDamageFactor is not called, and that is unchanged: the restraint lookup still happens only for hits. I state this in the type's doc comment so nobody reads a 0 DamageFactor as a restraint row with Value 0. On a hit, CritFactor is 1 or 1.5 and DamageFactor is whatever GetDamageFactor returned, which is 1 when no row exists.

Take the example already written in the method's comment: A 10, D 5, n 12, restraint factor 1, P equal to Co, and no crit. Both before and after, CalculateDamage returns 80. CalculateDamageResult returns Damage 80, IsDodged false, IsCrit false, CritFactor 1, DamageFactor 1. If the crit roll lands, the float is 120 in both versions, the result carries IsCrit true and CritFactor 1.5, and OnCritEvent fires once with (source, target). Now take X 30 and H 10 with a hit roll of 15. Dodge is 20 > 15, so the old code returns 0 after one draw. The new CalculateDamage still returns 0 after one draw. CalculateDamageResult reports IsDodged true and Damage 0, and OnDodgeEvent fires.

The file header also describes CalculateDamage as only turning stats into a float. I extend it to mention the detailed result and the two events so the overview stays true. The comments about the hit and crit rolls and the "returned without rounding" note remain accurate as they stand, because Damage holds the same unrounded w.

A test should pin several things. With a seeded generator, CalculateDamage and CalculateDamageResult(...).Damage give the same value, including the existing 19.2f case. A forced dodge yields IsDodged true and zero factors. A forced crit yields IsCrit true and CritFactor 1.5f. Each event fires exactly once, in the attacker-then-target order. A test should also confirm that two consecutive calculations on the same generator give the same sequence as before, which guards the draw order. Because the new delegates are static like OnDeadArmyEvent, tests that subscribe must unsubscribe afterwards so they do not leak into other battles in the same process.

@@ -1,6 +1,8 @@
 /*
  * Static combat helpers. CalculateDamage rolls dodge and crit and turns attack stats into a float
- * damage value. ApplyDamage records that value against the target for the frame instead of
+ * damage value; CalculateDamageResult makes the same roll and also reports whether it was dodged
+ * or critical, raising OnDodgeEvent or OnCritEvent. ApplyDamage records that value against the
+ * target for the frame instead of
  * lowering HP at once, links attacker and target, and fires the death event when the collected
  * damage first becomes lethal. The Notify overloads invoke a delegate only when it is not null.
  */
@@ -24,6 +26,18 @@
         /// the attacker first and the dying army second.
         /// </summary>
         public static Action<ArmyEntity, ArmyEntity> OnDeadArmyEvent;
+
+        /// <summary>
+        /// Static like OnDeadArmyEvent and invoked the same way, attacker first and target second,
+        /// when a damage roll misses because the target dodged.
+        /// </summary>
+        public static Action<ArmyEntity, ArmyEntity> OnDodgeEvent;
+
+        /// <summary>
+        /// Static like OnDeadArmyEvent and invoked the same way, attacker first and target second,
+        /// when a damage roll lands a critical hit. It fires after the damage value is computed.
+        /// </summary>
+        public static Action<ArmyEntity, ArmyEntity> OnCritEvent;
 
         public static void Notify(Action action)
         {
@@ -67,10 +81,34 @@
         }
 
         /// <summary>
+        /// Outcome of one damage roll. A dodged attack has IsDodged set, Damage 0 and both factors
+        /// left at 0 because they are never evaluated, so callers can tell a miss apart from a hit
+        /// that rolled too little damage to count.
+        /// </summary>
+        public struct DamageResult
+        {
+            public float Damage;
+            public bool IsDodged;
+            public bool IsCrit;
+            public float CritFactor;
+            public float DamageFactor;
+        }
+
+        /// <summary>
         /// 伤害计算公式：W=Int[A*A*n/(D+A)]
         /// </summary>
         public static float CalculateDamage(AttackData data)
         {
+            return CalculateDamageResult(data).Damage;
+        }
+
+        /// <summary>
+        /// Makes the same roll as CalculateDamage and reports whether it was dodged or critical
+        /// and which factors produced the value. Raises OnDodgeEvent or OnCritEvent.
+        /// </summary>
+        public static DamageResult CalculateDamageResult(AttackData data)
+        {
+            var result = new DamageResult();
             var rand = data.Target.Context.RanGen;
             var n = data.Size;
             var A = data.Atk;
@@ -90,20 +128,32 @@
             // this order.
             var hitRate = rand.NextDouble() * 100;
             if (dodge > hitRate)
-                return 0;
+            {
+                result.IsDodged = true;
+                Notify(OnDodgeEvent, data.Source, data.Target);
+                return result;
+            }
             //闪避没过，需要进一步计算是否暴击
             var critFactor = 1f; //暴击系数
             var ct = C - DC;
             var critChance = rand.NextDouble() * 100;
             if (ct > critChance)
+            {
                 critFactor = 1.5f;
+                result.IsCrit = true;
+            }
             //取j值，进一步计算伤害，减伤暂不考虑
             var dFactor = GetDamageFactor(dType, armorType);
             // Example: A 10, D 5, n 12, factor 1, no crit and P equal to Co give 10*10*12/15 = 80.
             // Each point of P over Co adds 0.1%. The float is returned without rounding.
             var w = (A * A * n * dFactor * critFactor * (1 + (P - Co) * 0.001f) / (A + D));
 
-            return w;
+            result.Damage = w;
+            result.CritFactor = critFactor;
+            result.DamageFactor = dFactor;
+            if (result.IsCrit)
+                Notify(OnCritEvent, data.Source, data.Target);
+            return result;
         }
 
         public static float GetDamageFactor(int damageType, int armorType)
